GetTopArticleList can narrow its results by subject, author, dept or fid, but not by the KEYWORDS that editors store with each article. Nor can a visitor search without first choosing one field, and an unrecognised search type returns the list unfiltered.

Please support two more searchType values. "keywords" should match the given text anywhere in the article's KEYWORDS. "any" should treat the text as space-separated words and return articles where every word appears in at least one of subject, KEYWORDS, author or dept. The existing search types, and a null type, must behave as they do now.

GetTopArticleList takes a searchType and a keywords string, and its parameter documentation offers four types: fid, subject, author and dept. The comment above the checks spells out the rest of the contract: a type matching none of the four adds no filter, and a null type falls back to a subject search. So the set of searchable fields is fixed by a handful of separate ifs, and anything outside it is silently ignored.

That leaves an obvious hole. The article rows carry a KEYWORDS column, which the list query for a category already selects next to SUBJECT, AUTHOR and FROM_DEPT, yet no search type reaches it. A caller who passes "keywords" as the type and "budget" as the text gets no filter at all, so the result holds every article the other filters allow. That is worse than an empty result, because it looks like a successful search.

The second gap is that every type is tied to one field. Someone who remembers an author and one word of the title has no single search that uses both facts. Picking subject loses the author, and picking author loses the title word.

I want both new searches to be ordinary searchType values rather than a new method or an extra argument. ArticleBL hands searchType and keywords straight to GetTopArticleList, so new values become usable without touching the signature or that layer. The comparison also already trims and lowercases the type, and I follow the same form, so " Any " and "KEYWORDS" work as one would expect.

The "keywords" type is the simple one. It binds KEYWORDLIKE once, with a percent sign on both sides, and compares it with F.KEYWORDS. With the text "budget" the statement gains " and F.KEYWORDS like @KEYWORDLIKE " and the bound value is "%budget%". I keep the whole text as one phrase here, because this type is a single-field search like its neighbours, and splitting words in only one of those would be surprising.

The "any" type needs more thought, since looking for the whole phrase in each of four columns would not answer the author-plus-title case. "Smith budget" rarely stands as one string in any column. I therefore split the text into words and require each word to be found somewhere, with the columns free to differ from word to word. Under the present lines "any" with "Smith budget" adds nothing to the SQL. Under the new ones it binds KEYWORDLIKE0 as "%Smith%" and KEYWORDLIKE1 as "%budget%", and adds two groups joined by and, each testing F.SUBJECT, F.KEYWORDS, F.AUTHOR and F.FROM_DEPT joined by or. An article by Smith with budget in its subject now matches.

The alternative is to accept an article as soon as one word matches. I reject it because each further word would then widen the result, while people usually type a second word to narrow it. The parentheses around each or group matter for a similar reason: without them, and binds tighter than or, so a match on one column would bypass the site, category and join conditions that come earlier in the where clause.

Splitting with a null separator array and RemoveEmptyEntries covers all white space, including the full-width space common in Chinese input, and swallows doubled spaces. The text has already passed through rp by then, which removes quotes and hyphens. So "e-mail" is searched as "email" in the new types too, and "a - b" becomes two words with nothing between them. I leave that stripping alone, because changing it would alter the existing searches.

One consequence needs a decision. A text made only of characters rp removes, such as a single quote mark, arrives as an empty string. For "any" that yields no words and therefore no filter, whereas the "keywords" type ends up with the pattern "%%". Both are consistent with having no usable text, and I see no reason to invent an error for it. The comment in rp that describes the "%%" outcome has to name the exception, though, or it would no longer be true.

Each word's placeholder appears four times in the statement while its value is bound once. I expect the dal object to resolve parameters by name, so repeating a name should be fine, but that still has to be checked against the real database. The numbered names cannot meet the plain KEYWORDLIKE in one call, because at most one search type matches. A column that is null simply fails its own like test, and the other three in the group can still satisfy the word.

The group building goes into its own static helper, with the four columns in a small array beside the SQL constants. Written inline, the nested loop would bury the short checks around it, and a later column would mean editing a string assembled by hand. The comments that count four types become six, the header mentions the helper, and the parameter documentation lists the new values, since that text is where a page author would look for them. The one visible difference for callers is that "keywords" and "any", which currently filter nothing, now do filter.

A test should pin the distinction between the types using a few rows. A word present only in KEYWORDS should be found by "keywords" and by "any" but not by "subject". Two words split between AUTHOR and SUBJECT should match under "any", while a row with only one of them should not. Combining "any" with a category id should never return rows from another category, which guards the parentheses. Finally, an unknown type such as "other" should still add no filter, and a null type should still search the subject.

@@ -5,7 +5,8 @@
  * write one row keyed by FID, and two list readers return a DataSet for one site id or one
  * category id. GetTopArticleList joins articles to categories, then appends filters, ordering and
  * an outer rownum wrapper step by step, using InList and rp to prepare comma lists and keyword
- * text. HitArticle increments the article's hits, re-reads the row through a new ArticleDA and
+ * text, and AnyColumnLike to build the search over several columns at once.
+ * HitArticle increments the article's hits, re-reads the row through a new ArticleDA and
  * then calls CategoryExtDA for the category.
  */
 using System;
@@ -43,6 +44,13 @@
         /// Uses the same column list and sort as the SID query, but filters on category id instead.
         /// </summary>
         private const string GetArticleListByCID_sql = "select FID,SID,CID,SUBJECT,FROMER,KEYWORDS,IMAGE_URI,AUTHOR,COMMEND,TOPS,COLORS,ICON,STATE,FROM_DEPT,ARTICLE_COMMENT,JUMP_URL,FILE_URL,GENERATION_STATE,PUB_DATETIME,MOD_DATETIME,GENERATION_TIME,ORDERS,HITS,USERID from  T_CMS_ARTICLE where CID=@CID order by ORDERS,FID desc";
+
+        /// <summary>
+        /// The article columns that search type "any" looks through in GetTopArticleList. The F
+        /// prefix is the alias of T_CMS_ARTICLE in that query.
+        /// </summary>
+        private static readonly string[] AnyKeywordColumns = { "F.SUBJECT", "F.KEYWORDS", "F.AUTHOR", "F.FROM_DEPT" };
+
         #region 文章管理
 
         /// <summary>
@@ -181,8 +189,10 @@
         /// <param name="isTops">是否查询头条图片</param>
         /// <param name="orders">e.g. "orders desc"</param>
         /// <param name="indays">input 10 data detail</param>
-        /// <param name="searchType">search type like： fid or subject,author,dept</param>
-        /// <param name="keywords">keyowrds</param>
+        /// <param name="searchType">search type like： fid or subject,author,dept,keywords,any
+        /// ("any" looks in subject, keywords, author and dept together)</param>
+        /// <param name="keywords">text to search for; with search type "any" it is split at white
+        /// space and every word must be found in at least one of the columns</param>
         /// <returns>DataSet</returns>
         public System.Data.DataSet GetTopArticleList(string SID, string CID, string columnEnglishName, decimal topNum, string isImageNews, string isCommend, string isTops, string orders, int indays, string searchType, string keywords)
         {
@@ -252,11 +262,12 @@
             {
                 // rp also removes hyphens, so a subject search for "e-mail" looks for "email".
                 keywords = rp(keywords);
-                // Each search type binds KEYWORDLIKE or KEYWORDFID once; a type matching none of
-                // the four adds no filter, while a null type falls back to a subject search.
+                // Each search type except "any" binds KEYWORDLIKE or KEYWORDFID once; "any" binds
+                // KEYWORDLIKE0, KEYWORDLIKE1, ... for its words. A type matching none of the six
+                // adds no filter, while a null type falls back to a subject search.
                 if (searchType != null)
                 {
-                    // The four checks are separate ifs with different target words, so at most one
+                    // The six checks are separate ifs with different target words, so at most one
                     // of them matches. The comparison trims and lowercases first, so " Author "
                     // selects the author search.
                     if (searchType.Trim().ToLower().Equals("subject"))
@@ -282,6 +293,19 @@
                         // F.FID exactly.
                         parameters.Add("KEYWORDFID", keywords, System.Data.DbType.AnsiString);
                         sql = sql + " and F.FID = @KEYWORDFID";
+                    }
+                    if (searchType.Trim().ToLower().Equals("keywords"))
+                    {
+                        // The whole text is one phrase here, matched anywhere in the KEYWORDS
+                        // column.
+                        parameters.Add("KEYWORDLIKE", "%" + keywords + "%", System.Data.DbType.AnsiString);
+                        sql = sql + " and F.KEYWORDS like @KEYWORDLIKE ";
+                    }
+                    if (searchType.Trim().ToLower().Equals("any"))
+                    {
+                        // Different words may match in different columns, so "Smith budget" finds
+                        // an article by Smith with budget in its subject.
+                        sql = sql + AnyColumnLike(parameters, keywords);
                     }
                 }
                 else
@@ -334,6 +358,31 @@
         }
 
         /// <summary>
+        /// Binds each word of keywords as its own parameter (KEYWORDLIKE0, KEYWORDLIKE1, ...) and
+        /// returns one " and (...)" condition per word, which holds when any of AnyKeywordColumns
+        /// contains that word. Returns an empty string when keywords holds no word.
+        /// </summary>
+        private static string AnyColumnLike(QueryParameterCollection parameters, string keywords)
+        {
+            // A null separator splits at every white-space character, the full-width space
+            // included.
+            string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                parameters.Add("KEYWORDLIKE" + i, "%" + words[i] + "%", System.Data.DbType.AnsiString);
+                string columns = "";
+                for (int j = 0; j < AnyKeywordColumns.Length; j++)
+                {
+                    columns = columns + (j > 0 ? " or " : "") + AnyKeywordColumns[j] + " like @KEYWORDLIKE" + i;
+                }
+                // The parentheses keep the "or" list apart from the filters already in the query.
+                filter = filter + " and (" + columns + ") ";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Binds each comma-separated value of list as its own parameter (name0, name1, ...) and
         /// returns their placeholders for an IN (...) list.
         /// </summary>
@@ -358,7 +407,8 @@
         {
             // The emptiness check runs before stripping. A value made only of removed characters,
             // such as "'", therefore comes back as an empty string, not "0". A keyword like that
-            // then becomes the pattern "%%".
+            // then becomes the pattern "%%", except for search type "any", which finds no word in
+            // it and adds no filter.
             if (!string.IsNullOrEmpty(s))
             {
                 s = s.Replace("'", "");
